The "Taxes" action card (Pay $1,000) costs its owner nothing. On activation the card names the owner as the receiver of the money, so in the pre-roll phase the owner is charged 1000 and then paid the same 1000 back.

The card should take the amount from the owner every time. The money goes to another player only when one has been set as the receiver. Otherwise it goes to the bank.

The card also has to survive edge cases around the receiver:
- Saves with no receiver must load.
- AI scoring must not hang when the owner is the only player.

Today `ActivateCard` ends by assigning `PlayerToReceive = PlayerComponent`, and the existing comment already admits what follows. In `UpdateCard` the owner's cash is set to `cash - AmountToTransfer`, and then the receiver's cash, which is the same player, is set to `cash + AmountToTransfer`. For the one place the card is built, with `AmountToTransfer = 1000f` and the caption "Pay $1,000", an owner with 5000 goes to 4000 and straight back to 5000. The card reports an unfortunate event and changes nothing. That is the core defect. The rest of the work is making an absent receiver a real, supported state everywhere the receiver is touched.

I want the receiver to be optional. When it is null, or when it is the owner, the money simply leaves the game: the bank takes it. When it is another player, that player is credited, as before.

I considered keeping the owner as the default receiver and special-casing it only in `UpdateCard`. That would leave every other path (save, load, reset) dealing with a receiver that is really "nobody". Clearing it on activation is more honest: `ActivateCard` sets `PlayerToReceive = null`, matching what `Reset` already does. The public field stays, so anything that assigns a receiver between activation and the pre-roll phase keeps working.

The comparison "is this another player" is needed in more than one place, so I put it in a small private helper, `HasOtherReceiver`. It returns false when the receiver is null. Otherwise it compares the receiver's GameObject name with the owner's.

I compare by name rather than by reference on purpose. `ScoreCard` already decides "other than the owner" by comparing `gameObject.name`, and the save format identifies players by name. Old saves matter here too. A card saved by the present code stores the owner's own name in `PlayerName`, because the receiver was the owner. Such a card loads with receiver equal to owner, and the helper treats that as no receiver. Those cards therefore also stop refunding themselves, without any change to the stored format.

In `UpdateCard` the debit stays exactly where it is and keeps its reason text "Unfortunate Events". The credit becomes conditional on `HasOtherReceiver()` and keeps the same reason text. The camera move, dialog, wait and the final "OnCardPhaseComplete" notification are untouched. The guard on `TurnProgress` and `State` is also untouched. I do not cap the debit at the owner's current cash. Whatever `SetCash` does with a negative result is existing behaviour for every card, and this task is not about that.

Saving needs a matching rule. `BuildSaveState` currently writes `PlayerToReceive.name`, or `string.Empty` when there is no receiver. I switch the test to `HasOtherReceiver()`, so a receiver that is the owner is also written as the empty name. The field and its meaning stay as they are: a player name, or empty for none. `PlayerComponent.gameObject.name` is already dereferenced a few lines earlier in that method, so the helper adds no new requirement there.

Loading is where the present code actually breaks for the no-receiver case. `LoadSaveState` calls `GameObject.Find(CardSaveState.PlayerName).GetComponent<scr_cs_player>()` unconditionally. With the empty name that `BuildSaveState` writes for an unset receiver, `Find` yields nothing and the `GetComponent` call throws. Since a null receiver is about to become the normal state after activation, this must be fixed as part of the feature.

For the lookup I add a second helper that returns null for an empty name, for a name that finds no object, or for an object without a player component. It is used only for the receiver. The owner lookup stays as it is, because a card must have an owner.

The last place is `ScoreCard`. It picks a random child of `GameManager.Players` and redraws while the name equals the owner's. With the owner as the only child, that `while` never ends. The same situation is exactly the one where the card has no other receiver and pays the bank. I replace the redraw loop with a single pass that collects every child with a player component whose name differs from the owner's. `RecommendedPlayer` is then drawn with `UnityEngine.Random.Range(0, candidates.Count)`, or set to null when the list is empty.

With two or more other players the distribution is unchanged: each non-owner child is equally likely, as with rejection sampling. `List` comes from `System.Collections.Generic`, which the file already imports. `CardScore = AIRemoveUpgrade` stays as the first line.

Two examples. Owner A has 5000 and no receiver is set. Today A ends the pre-roll phase with 5000. With the new lines A ends with 4000 and no one is credited. Owner A has 5000, and receiver B with 2000 is set after activation. Both today and afterwards, A ends with 4000 and B with 3000.

Two more. A saved card with `PlayerName` empty today throws on load; afterwards it loads with `PlayerToReceive` null. A game where the owner is the only child of `Players` today spins forever in `ScoreCard`; afterwards it gets a null recommendation.

The caller that builds the Taxes card only sets `AmountToTransfer = 1000f`. That still compiles and means the same. What changes for callers is the default: the receiver is now null right after `ActivateCard`, not the owner. The file header and the comments in `ActivateCard`, `UpdateCard`, `ScoreCard`, `BuildSaveState` and `LoadSaveState` describe the old behaviour, so each is rewritten to match.

Tests should pin down the following:
- With no receiver, the owner loses exactly `AmountToTransfer` and nobody gains it.
- With a receiver equal to the owner (the old-save shape), the same holds.
- With another receiver, that player gains exactly what the owner loses.
- A save with an empty `PlayerName`, or a name of a player no longer present, loads with a null receiver.
- `BuildSaveState` writes an empty name when the receiver is the owner.
- `ScoreCard` returns with a null recommendation when the owner is alone, and never recommends the owner otherwise.

@@ -1,7 +1,9 @@
 /*
- * In the pre-roll phase, moves AmountToTransfer from the owner's cash to PlayerToReceive, then
- * shows the card dialog. ActivateCard sets the receiver to the owner. The receiver is a public
- * field, and its name is saved with the card and looked up again on load.
+ * In the pre-roll phase, takes AmountToTransfer from the owner's cash and pays it to
+ * PlayerToReceive when that is another player, or to the bank when there is no other
+ * receiver, then shows the card dialog. ActivateCard clears the receiver. The receiver is a
+ * public field, and its name is saved with the card and looked up again on load; an empty
+ * name, or one that no longer matches a player, loads as no receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
 		
 	}
 	
+	// True when the receiver is a player other than the owner. A receiver that is the owner
+	// (as in cards saved while the owner was the default receiver) counts as no receiver.
+	bool HasOtherReceiver()
+	{
+		if(!PlayerToReceive)
+			return false;
+		return PlayerToReceive.gameObject.name != PlayerComponent.gameObject.name;
+	}
+	
+	// Looks up a player by GameObject name. An empty name, a missing object or an object
+	// without a player component gives null.
+	scr_cs_player FindPlayer(string playerName)
+	{
+		if(string.IsNullOrEmpty(playerName))
+			return null;
+		GameObject playerObject = GameObject.Find(playerName);
+		return playerObject ? playerObject.GetComponent<scr_cs_player>() : null;
+	}
+	
 	public void ActivateCard()
 	{
 		ShouldDisconnect = false;
@@ -32,9 +53,9 @@
 		PlayerComponent = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
 		scr_cs_mod_cardmanager CardManager = PlayerComponent.GetComponent<scr_cs_mod_cardmanager>();
 		transform.parent = CardManager.ActionCardList.transform;
-		// The receiver starts as the owner. With no other receiver, the debit and credit below
-		// cancel out: 1000 goes out and 1000 comes back.
-		PlayerToReceive = PlayerComponent;
+		// No receiver is set on activation, so by default the money goes to the bank. Another
+		// player can be set as the receiver before the card runs.
+		PlayerToReceive = null;
 	}
 	
 	public IEnumerator UpdateCard()
@@ -42,9 +63,11 @@
 		if(PlayerComponent.TurnProgress == TurnState.PreRoll && PlayerComponent.State <= PlayerState.IsWaiting)
 		{
 			GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance, GameManager.GameCamera.PlayerHeight);
-			// The debit comes before the credit, and both calls use the same reason text.
+			// The owner always pays. The money is credited only to a receiver who is another
+			// player; otherwise it goes to the bank. Both calls use the same reason text.
 			PlayerComponent.SetCash(PlayerComponent.cash - AmountToTransfer, "Unfortunate Events");
-			PlayerToReceive.SetCash(PlayerToReceive.cash + AmountToTransfer, "Unfortunate Events");
+			if(HasOtherReceiver())
+				PlayerToReceive.SetCash(PlayerToReceive.cash + AmountToTransfer, "Unfortunate Events");
 		
 			CardShowDialogComponent.ActiveCard = this;
 			CardShowDialogComponent.ShowDialog();
@@ -69,11 +92,17 @@
 	void ScoreCard()
 	{
 		CardScore = AIRemoveUpgrade;
-		// Recommends a random player other than the owner, drawing again until the GameObject
-		// names differ.
-		RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
-		while(RecommendedPlayer.gameObject.name == PlayerComponent.gameObject.name)
-				RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+		// Recommends a random player other than the owner, chosen among the players whose
+		// GameObject names differ from the owner's. With no such player there is no recommendation.
+		List<scr_cs_player> candidates = new List<scr_cs_player>();
+		Transform players = GameManager.Players.transform;
+		for(int i = 0; i < players.childCount; i++)
+		{
+			scr_cs_player candidate = players.GetChild(i).GetComponent<scr_cs_player>();
+			if(candidate && candidate.gameObject.name != PlayerComponent.gameObject.name)
+				candidates.Add(candidate);
+		}
+		RecommendedPlayer = candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
 	}
 	
 	public void UseCard()
@@ -93,8 +122,8 @@
 		CardSaveState.PlayerOwner = PlayerComponent.gameObject.name;
 		CardSaveState.ShouldDisconnect = ShouldDisconnect;
 		CardSaveState.CanUse = CanUse;
-		// An unset receiver is saved as an empty name.
-		CardSaveState.PlayerName = PlayerToReceive ? PlayerToReceive.name : string.Empty;
+		// Only a receiver other than the owner is saved; no receiver is saved as an empty name.
+		CardSaveState.PlayerName = HasOtherReceiver() ? PlayerToReceive.name : string.Empty;
 	}
 	
 	public void LoadSaveState()
@@ -102,8 +131,8 @@
 		PlayerComponent = GameObject.Find(CardSaveState.PlayerOwner).GetComponent<scr_cs_player>();
 		ShouldDisconnect = CardSaveState.ShouldDisconnect;
 		CanUse = CardSaveState.CanUse;
-		// The receiver is found by GameObject name, and its player component is read from that
-		// object.
-		PlayerToReceive = GameObject.Find(CardSaveState.PlayerName).GetComponent<scr_cs_player>();
+		// The receiver is found by GameObject name. An empty name, or a name that no longer
+		// matches a player, loads as no receiver.
+		PlayerToReceive = FindPlayer(CardSaveState.PlayerName);
 	}
 }
